Every geometry section in the sdgTF export builds its accessors by hand. That is thirteen copies of the same block: write the attribute name, write "accessor_" plus the current accessor count, fill in a new accessor field by field (always as float), then add it to the list. Correctness depends on each copy writing the name before the add and recording the offset before the data is copied. Only one site warns about this, in a comment. That bookkeeping should live in one place, so new geometry types cannot get it wrong. The exported bytes must stay exactly as they are today.

ToBuffer writes JSON and binary data side by side. Each time a geometry section needs a float array in the binary part, it writes an attribute key such as VERTICES, KNOTS, WEIGHTS, CONTROLPOINTS, POINTS, SPHERES, CYLINDERS, CIRCLES, ARCS, KNOTSU or KNOTSV. The key's value is the string "accessor_" plus accessors.Count. The section then creates an SdgtfAccessor, sets byteLength, byteOffset from offsetCounter, componentType to GltfComponentTypeFloat, count and type, and adds it to the accessors list. Later the accessors section names entries "accessor_" plus their index in that list. The reference is only right if the name is taken from accessors.Count before the Add.

This sequence is typed out thirteen times: one polyline site, three bezier sites, one points site, the spheres, cylinders, circles and arcs records, and four surface-patch sites. Only the polyline site explains the ordering rule, and only it and the bezier knots loop say the offset must be captured before the copy loop moves offsetCounter. The other twelve sites follow the rule without saying so. Anyone adding a new geometry section would copy one of the unexplained blocks, and could easily move the Add above the name or set byteOffset after the copy loop. Both mistakes produce a file that still has a valid structure but points readers at the wrong data. Every site also sets componentType to the float type, which is pure repetition.

I want one private static helper that takes the JsonWriter, the attribute name, the accessors list, the byte offset, the byte length, the element count and the accessor type. It writes the property name and the "accessor_" reference first, then builds the float accessor and adds it. The ordering rule and the explanation that used to sit at the polyline site move into the helper's summary, which states the rule once for everyone. Each call site shrinks from about eleven lines to a call of about four lines, and what stays at the site is exactly what differs between sections.

The helper deliberately does not copy the data. The copy loops differ in ways I don't want to hide. Some index with offsetCounter plus j times 4 and advance once at the end. Others advance offsetCounter per float. The spheres loop computes positions from i and j. I also don't know the element types of knots, weights or controlPoints with certainty, so a generic data-writing helper would have to guess them, and BitConverter.GetBytes needs its overload chosen at compile time. Leaving the loops alone keeps the binary section byte for byte the same. It also keeps the size sum at the top of the method valid: it still has to match exactly what these loops copy, and nothing about that changes.

A larger rework suggests itself: drop the pre-summed buffer and append to a growable stream. That would remove the two-pass coupling too. It would mean rewriting every copy loop and the size sum, and it is a separate decision with its own risks. Keeping offsetCounter as the caller's job and passing it into the helper by value means the helper cannot move it. The offset is read at the moment of the call, which comes before the copy loop at every site, as it does today.

Passing offsetCounter by value also keeps the knots and knotsU loops correct. They advance offsetCounter per float, so the offset has to be taken before the loop starts. The existing comment in the bezier knots loop says either style works only if byteOffset was read before the loop. That stays true, because the helper call sits before the loop. The weights branches keep their length checks around the call. An empty weights array still writes no WEIGHTS key and uses up no accessor number.

The count arguments keep their exact original expressions. For the VEC3 sites that is the cast length divided by three, so a 9-float vertex array still gives count 3 and byteLength 36. If some caller passed a length that is not a multiple of three, it would still be truncated exactly as before. I'm not changing that here. For spheres, cylinders, circles and arcs, byteLength stays (uint)Count times 16, 28, 40 and 48, and count stays the record count.

The helper's parameter is typed as GltfAccessorTypes, the type the existing code compares accessors[i].type against. That member is probably an enum in the GltfAssets library, given the equality comparisons and the Convert.ToInt32 call on the sibling componentType. I need to confirm that GltfAccessorTypes can be used as a parameter type. The helper's other types are already used in this method: JsonWriter, List of SdgtfAccessor, UInt32. No new using directive is needed.

Take the asset the tests build: one polyline with nine floats and one sphere. Today the JSON gets "VERTICES": "accessor_0" with byteOffset 0, byteLength 36, count 3 and type VEC3, and then "SPHERES": "accessor_1" with byteOffset 36, byteLength 16, count 1 and type VEC4. The total binary size is 52. With the helper, the polyline call runs while accessors.Count is 0 and offsetCounter is 0, so it writes "accessor_0" and registers 36, 3, Vec3 at offset 0. The copy loop then moves offsetCounter to 36. The sphere call runs with Count 1 and offset 36 and produces the same second entry. The JSON text and the binary section come out identical.

A bezier curve with empty weights is the other case worth tracing. Say it has four knots and twelve control-point floats. Today KNOTS becomes accessor_0 at offset 0 with count 4 and type SCALAR, the weights branch is skipped, and CONTROLPOINTS becomes accessor_1 at offset 16 with count 4 and type VEC3. With the helper, the knots call records offset 0, and the knots loop advances offsetCounter to 16. The weights branch is still skipped because the length check stays outside the helper call. The control-points call then records offset 16 with the name accessor_1. The numbering is the same.

Comments need care. The explanation that the name comes from accessors.Count before the Add moves into the helper's summary, because the call sites no longer show the Add. I keep the note that the offset is taken before the copy loop at the polyline site, reworded for a call, since the loop below it still depends on that. The x,y,z triple example and the four-control-point example stay next to their calls. The comments on the spheres, cylinders, circles and arcs layouts describe the copy loops, which don't change, so they stay as they are.

Nothing a caller can see changes. ToBuffer returns the same bytes for the same asset. ExportBinarySdcf writes the same file. The same exceptions arise in the same situations, for example a null vertices array in the size sum. The new member is private and static and touches no fields, so concurrent ToBuffer calls on separate assets, as in the parallel test, are unaffected.

A test should pin this down by comparing exact bytes, not just lengths. Build an asset that uses every section: a polyline, a bezier curve with weights and another without, a points array, a sphere, a cylinder, a circle, an arc and a surface patch with and without weights. Capture the ToBuffer output before the refactor and assert the bytes are identical afterwards. Then parse the JSON part and check that every "accessor_N" named in an attribute exists in the accessors section, with the byteOffset that matches where that section's floats start in the binary part.

@@ -144,24 +144,13 @@
                         writer.WritePropertyName("attributes");
                         writer.WriteStartObject();
 
-                        writer.WritePropertyName("VERTICES");
-                        // The name comes from accessors.Count before the Add below, so it equals
-                        // the index the new accessor will get. The accessors section later names
-                        // entries "accessor_" + index, so this write must stay ahead of the Add.
-                        writer.WriteValue("accessor_" + accessors.Count);
-
-                        SdgtfAccessor verticesAccessor = new SdgtfAccessor();
-                        verticesAccessor.byteLength = (uint)(polylines[i].vertices.Length * 4);
-                        // The offset is captured before the copy loop and before offsetCounter is
-                        // advanced.
-                        verticesAccessor.byteOffset = offsetCounter;
-                        verticesAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                        // The flat array is read as x,y,z triples. For example, 12 floats give
-                        // count 4 and byteLength 48.
-                        verticesAccessor.count = (uint)polylines[i].vertices.Length / 3;
-                        verticesAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec3;
-
-                        accessors.Add(verticesAccessor);
+                        // The offset is passed before the copy loop and before offsetCounter is
+                        // advanced. The flat array is read as x,y,z triples. For example, 12
+                        // floats give count 4 and byteLength 48.
+                        AddFloatAccessor(writer, "VERTICES", accessors, offsetCounter,
+                            (uint)(polylines[i].vertices.Length * 4),
+                            (uint)polylines[i].vertices.Length / 3,
+                            GltfAccessorTypes.GltfAccessorTypeVec3);
 
                         // Floats are placed at offsetCounter + j * 4 without moving offsetCounter,
                         // which is advanced once after the loop.
@@ -205,17 +194,10 @@
                         writer.WritePropertyName("attributes");
                         writer.WriteStartObject();
 
-                        writer.WritePropertyName("KNOTS");
-                        writer.WriteValue("accessor_" + accessors.Count);
-
-                        SdgtfAccessor knotsAccessor = new SdgtfAccessor();
-                        knotsAccessor.byteLength = (uint)(beziercurves[i].knots.Length * 4);
-                        knotsAccessor.byteOffset = offsetCounter;
-                        knotsAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                        knotsAccessor.count = (uint)beziercurves[i].knots.Length;
-                        knotsAccessor.type = GltfAccessorTypes.GltfAccessorTypeScalar;
-
-                        accessors.Add(knotsAccessor);
+                        AddFloatAccessor(writer, "KNOTS", accessors, offsetCounter,
+                            (uint)(beziercurves[i].knots.Length * 4),
+                            (uint)beziercurves[i].knots.Length,
+                            GltfAccessorTypes.GltfAccessorTypeScalar);
 
                         for (uint j = 0; j < beziercurves[i].knots.Length; j++)
                         {
@@ -229,17 +211,10 @@
                         // every later accessor number is one lower than it would be otherwise.
                         if (beziercurves[i].weights.Length != 0)
                         {
-                            writer.WritePropertyName("WEIGHTS");
-                            writer.WriteValue("accessor_" + accessors.Count);
-
-                            SdgtfAccessor weightsAccessor = new SdgtfAccessor();
-                            weightsAccessor.byteLength = (uint)(beziercurves[i].weights.Length * 4);
-                            weightsAccessor.byteOffset = offsetCounter;
-                            weightsAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                            weightsAccessor.count = (uint)beziercurves[i].weights.Length;
-                            weightsAccessor.type = GltfAccessorTypes.GltfAccessorTypeScalar;
-
-                            accessors.Add(weightsAccessor);
+                            AddFloatAccessor(writer, "WEIGHTS", accessors, offsetCounter,
+                                (uint)(beziercurves[i].weights.Length * 4),
+                                (uint)beziercurves[i].weights.Length,
+                                GltfAccessorTypes.GltfAccessorTypeScalar);
 
                             for (uint j = 0; j < beziercurves[i].weights.Length; j++)
                             {
@@ -248,19 +223,12 @@
                             offsetCounter += (uint)(4 * beziercurves[i].weights.Length);
                         }
 
-                        writer.WritePropertyName("CONTROLPOINTS");
-                        writer.WriteValue("accessor_" + accessors.Count);
-
-                        SdgtfAccessor cpsAccessor = new SdgtfAccessor();
-                        cpsAccessor.byteLength = (uint)(beziercurves[i].controlPoints.Length * 4);
-                        cpsAccessor.byteOffset = offsetCounter;
-                        cpsAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
                         // 3 floats per control point. For example, 4 control points are 12 floats,
                         // so count is 4 and byteLength is 48.
-                        cpsAccessor.count = (uint)beziercurves[i].controlPoints.Length / 3;
-                        cpsAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec3;
-
-                        accessors.Add(cpsAccessor);
+                        AddFloatAccessor(writer, "CONTROLPOINTS", accessors, offsetCounter,
+                            (uint)(beziercurves[i].controlPoints.Length * 4),
+                            (uint)beziercurves[i].controlPoints.Length / 3,
+                            GltfAccessorTypes.GltfAccessorTypeVec3);
 
                         for (uint j = 0; j < beziercurves[i].controlPoints.Length; j++)
                         {
@@ -299,17 +267,10 @@
                         writer.WritePropertyName("attributes");
                         writer.WriteStartObject();
 
-                        writer.WritePropertyName("POINTS");
-                        writer.WriteValue("accessor_" + accessors.Count);
-
-                        SdgtfAccessor verticesAccessor = new SdgtfAccessor();
-                        verticesAccessor.byteLength = (uint)(points[i].points.Length * 4);
-                        verticesAccessor.byteOffset = offsetCounter;
-                        verticesAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                        verticesAccessor.count = (uint)points[i].points.Length / 3;
-                        verticesAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec3;
-
-                        accessors.Add(verticesAccessor);
+                        AddFloatAccessor(writer, "POINTS", accessors, offsetCounter,
+                            (uint)(points[i].points.Length * 4),
+                            (uint)points[i].points.Length / 3,
+                            GltfAccessorTypes.GltfAccessorTypeVec3);
 
                         for (uint j = 0; j < points[i].points.Length; j++)
                         {
@@ -336,17 +297,10 @@
                     writer.WritePropertyName("attributes");
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("SPHERES");
-                    writer.WriteValue("accessor_" + accessors.Count);
-
-                    SdgtfAccessor spheresAccessor = new SdgtfAccessor();
-                    spheresAccessor.byteLength = (uint)spheres.Count * 16;
-                    spheresAccessor.byteOffset = offsetCounter;
-                    spheresAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                    spheresAccessor.count = (uint)spheres.Count;
-                    spheresAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec4;
-
-                    accessors.Add(spheresAccessor);
+                    AddFloatAccessor(writer, "SPHERES", accessors, offsetCounter,
+                        (uint)spheres.Count * 16,
+                        (uint)spheres.Count,
+                        GltfAccessorTypes.GltfAccessorTypeVec4);
 
                     for (int i = 0; i < spheres.Count; i++)
                     {
@@ -379,17 +333,10 @@
                     writer.WritePropertyName("attributes");
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("CYLINDERS");
-                    writer.WriteValue("accessor_" + accessors.Count);
-
-                    SdgtfAccessor cylindersAccessor = new SdgtfAccessor();
-                    cylindersAccessor.byteLength = (uint)cylinders.Count * 28;
-                    cylindersAccessor.byteOffset = offsetCounter;
-                    cylindersAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                    cylindersAccessor.count = (uint)cylinders.Count;
-                    cylindersAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec7;
-
-                    accessors.Add(cylindersAccessor);
+                    AddFloatAccessor(writer, "CYLINDERS", accessors, offsetCounter,
+                        (uint)cylinders.Count * 28,
+                        (uint)cylinders.Count,
+                        GltfAccessorTypes.GltfAccessorTypeVec7);
 
                     for (int i = 0; i < cylinders.Count; i++)
                     {
@@ -427,17 +374,10 @@
                     writer.WritePropertyName("attributes");
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("CIRCLES");
-                    writer.WriteValue("accessor_" + accessors.Count);
-
-                    SdgtfAccessor circlesAccessor = new SdgtfAccessor();
-                    circlesAccessor.byteLength = (uint)circles.Count * 40;
-                    circlesAccessor.byteOffset = offsetCounter;
-                    circlesAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                    circlesAccessor.count = (uint)circles.Count;
-                    circlesAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec10;
-
-                    accessors.Add(circlesAccessor);
+                    AddFloatAccessor(writer, "CIRCLES", accessors, offsetCounter,
+                        (uint)circles.Count * 40,
+                        (uint)circles.Count,
+                        GltfAccessorTypes.GltfAccessorTypeVec10);
 
                     for (int i = 0; i < circles.Count; i++)
                     {
@@ -478,17 +418,10 @@
                     writer.WritePropertyName("attributes");
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("ARCS");
-                    writer.WriteValue("accessor_" + accessors.Count);
-
-                    SdgtfAccessor arcsAccessor = new SdgtfAccessor();
-                    arcsAccessor.byteLength = (uint)arcs.Count * 48;
-                    arcsAccessor.byteOffset = offsetCounter;
-                    arcsAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                    arcsAccessor.count = (uint)arcs.Count;
-                    arcsAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec12;
-
-                    accessors.Add(arcsAccessor);
+                    AddFloatAccessor(writer, "ARCS", accessors, offsetCounter,
+                        (uint)arcs.Count * 48,
+                        (uint)arcs.Count,
+                        GltfAccessorTypes.GltfAccessorTypeVec12);
 
                     for (int i = 0; i < arcs.Count; i++)
                     {
@@ -565,17 +498,10 @@
                         writer.WriteStartObject();
 
                         //U knots
-                        writer.WritePropertyName("KNOTSU");
-                        writer.WriteValue("accessor_" + accessors.Count);
-
-                        SdgtfAccessor knotsUAccessor = new SdgtfAccessor();
-                        knotsUAccessor.byteLength = (uint)(surfacepatches[i].knotsU.Length * 4);
-                        knotsUAccessor.byteOffset = offsetCounter;
-                        knotsUAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                        knotsUAccessor.count = (uint)surfacepatches[i].knotsU.Length;
-                        knotsUAccessor.type = GltfAccessorTypes.GltfAccessorTypeScalar;
-
-                        accessors.Add(knotsUAccessor);
+                        AddFloatAccessor(writer, "KNOTSU", accessors, offsetCounter,
+                            (uint)(surfacepatches[i].knotsU.Length * 4),
+                            (uint)surfacepatches[i].knotsU.Length,
+                            GltfAccessorTypes.GltfAccessorTypeScalar);
                         
                         for (uint j = 0; j < surfacepatches[i].knotsU.Length; j++)
                         {
@@ -584,17 +510,10 @@
                         }
                         
                         //V knots
-                        writer.WritePropertyName("KNOTSV");
-                        writer.WriteValue("accessor_" + accessors.Count);
-                        
-                        SdgtfAccessor knotsVAccessor = new SdgtfAccessor();
-                        knotsVAccessor.byteLength = (uint)(surfacepatches[i].knotsV.Length * 4);
-                        knotsVAccessor.byteOffset = offsetCounter;
-                        knotsVAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                        knotsVAccessor.count = (uint)surfacepatches[i].knotsV.Length;
-                        knotsVAccessor.type = GltfAccessorTypes.GltfAccessorTypeScalar;
-
-                        accessors.Add(knotsVAccessor);
+                        AddFloatAccessor(writer, "KNOTSV", accessors, offsetCounter,
+                            (uint)(surfacepatches[i].knotsV.Length * 4),
+                            (uint)surfacepatches[i].knotsV.Length,
+                            GltfAccessorTypes.GltfAccessorTypeScalar);
                         
                         for (uint j = 0; j < surfacepatches[i].knotsV.Length; j++)
                         {
@@ -606,17 +525,10 @@
                         // accessor, which shifts later accessor numbers down by one.
                         if (surfacepatches[i].weights.Length != 0)
                         {
-                            writer.WritePropertyName("WEIGHTS");
-                            writer.WriteValue("accessor_" + accessors.Count);
-
-                            SdgtfAccessor weightsAccessor = new SdgtfAccessor();
-                            weightsAccessor.byteLength = (uint)(surfacepatches[i].weights.Length * 4);
-                            weightsAccessor.byteOffset = offsetCounter;
-                            weightsAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
-                            weightsAccessor.count = (uint)surfacepatches[i].weights.Length;
-                            weightsAccessor.type = GltfAccessorTypes.GltfAccessorTypeScalar;
-
-                            accessors.Add(weightsAccessor);
+                            AddFloatAccessor(writer, "WEIGHTS", accessors, offsetCounter,
+                                (uint)(surfacepatches[i].weights.Length * 4),
+                                (uint)surfacepatches[i].weights.Length,
+                                GltfAccessorTypes.GltfAccessorTypeScalar);
 
                             for (uint j = 0; j < surfacepatches[i].weights.Length; j++)
                             {
@@ -625,18 +537,11 @@
                             offsetCounter += (uint)(4 * surfacepatches[i].weights.Length);
                         }
 
-                        writer.WritePropertyName("CONTROLPOINTS");
-                        writer.WriteValue("accessor_" + accessors.Count);
-
-                        SdgtfAccessor cpsAccessor = new SdgtfAccessor();
-                        cpsAccessor.byteLength = (uint)(surfacepatches[i].controlPoints.Length * 4);
-                        cpsAccessor.byteOffset = offsetCounter;
-                        cpsAccessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
                         // Read as x,y,z triples, so count is Length / 3.
-                        cpsAccessor.count = (uint)surfacepatches[i].controlPoints.Length / 3;
-                        cpsAccessor.type = GltfAccessorTypes.GltfAccessorTypeVec3;
-
-                        accessors.Add(cpsAccessor);
+                        AddFloatAccessor(writer, "CONTROLPOINTS", accessors, offsetCounter,
+                            (uint)(surfacepatches[i].controlPoints.Length * 4),
+                            (uint)surfacepatches[i].controlPoints.Length / 3,
+                            GltfAccessorTypes.GltfAccessorTypeVec3);
 
                         for (uint j = 0; j < surfacepatches[i].controlPoints.Length; j++)
                         {
@@ -796,5 +701,30 @@
             File.WriteAllBytes(path, byteBuffer);
             return true;
         }
+
+        /// <summary>
+        /// Writes the attribute name and its "accessor_" reference, then registers a float
+        /// accessor with the given layout. The name comes from accessors.Count before the Add, so
+        /// it equals the index the new accessor gets. The accessors section later names entries
+        /// "accessor_" + index, so the reference always matches. byteOffset must be the position
+        /// in the binary data section before the accessor's floats are copied, so call this ahead
+        /// of the copy loop and before offsetCounter is advanced.
+        /// </summary>
+        private static void AddFloatAccessor(JsonWriter writer, string attributeName,
+            List<SdgtfAccessor> accessors, UInt32 byteOffset, uint byteLength, uint count,
+            GltfAccessorTypes type)
+        {
+            writer.WritePropertyName(attributeName);
+            writer.WriteValue("accessor_" + accessors.Count);
+
+            SdgtfAccessor accessor = new SdgtfAccessor();
+            accessor.byteLength = byteLength;
+            accessor.byteOffset = byteOffset;
+            accessor.componentType = GltfComponentTypes.GltfComponentTypeFloat;
+            accessor.count = count;
+            accessor.type = type;
+
+            accessors.Add(accessor);
+        }
     }
 }
